The garage measures a car by looking only at meshes that hang directly under the car node, and it places each one by its position alone. A wheel or turret mesh that sits under a pivot node is missed, and a part that is turned or scaled gets the wrong box. The car can then stand at the wrong height, and the camera fit and views can be framed too tight or too loose. The floor and the bounds should come from every visible part in the car's tree, each at its real built transform. Hidden parts should not count.

Settle does two measurements on the freshly built CarNode. First it finds the floor: it walks `Node!.GetChildren().OfType<MeshInstance3D>()`, keeps the ones whose name starts with "Wheel", and takes the lowest `wheel.Position.Y + mesh.GetAabb().Position.Y`. Then it builds `bounds` from `Node.CallBodyBounds()` and merges in every other direct MeshInstance3D child that is not named "Body", again as `new Aabb(part.Position + aabb.Position, aabb.Size)`. The result becomes `Bounds`, which feeds `Fit` through `GarageViews.FitFor`. The stage scales its holder by `Fit`, and the views use `Bounds` for the orbit centre, the reach and the height tests on hardpoints.

The weakness is in how those boxes are formed. Only one level of the tree is looked at, so anything CarNode parents under an intermediate Node3D is invisible to the measurement. Turrets in particular are probably built as a pivot that turns with meshes beneath it, and wheels may well sit under a hub node. And even for direct children, adding `Position` to the local AABB throws away the node's basis: a part that is rotated or scaled keeps its unrotated, unscaled box. Neither the floor nor the bounds can be trusted once a car has anything but flat, axis-aligned parts hanging straight off the car node.

Two examples show the size of it. Suppose a wheel is a mesh under a Node3D named "Wheel0" at Position.Y 0.4, and the mesh's local box runs from y -0.35 to 0.35. Today the loop never sees it, because it is not a direct MeshInstance3D child; if no other wheel is direct, `floor` stays at float.MaxValue and the car stands on its body bounds, floating or sinking by however far the body bottom sits from the tyre bottom. Under the new walk the wheel branch is found, the mesh box is carried to y 0.05..0.75 in node space, and the floor is 0.05, so the node is shifted down by 0.05 and the tyre touches y = 0. Second, a direct child mesh with Scale 1.5 at Position.Y 1.0 and a local box from y 0 to 0.6: today its top counts as 1.6, while it really reaches 1.9; the new box reaches 1.9, and `Bounds` and `Fit` follow.

I want one walk over the whole subtree that yields, for each visible mesh, its name, its box already expressed in the car node's space, and whether it belongs to a wheel branch. The transform accumulates as `parentXf * part.Transform` on the way down, starting from `Transform3D.Identity` at the car node itself. Starting at identity rather than at the node's own transform matters: the floor is computed before `Node.Position` is set, and the bounds are deliberately taken in node space and shifted afterwards, so the node's own offset must stay out of the walk. The existing line that adds `Node.Position` to the bounds keeps working unchanged.

The box of a transformed mesh is built from its eight corners: each `GetEndpoint(i)` of the local AABB is carried by the transform and the result is grown with `Expand`. That is the honest box under any rotation and scale, and it reduces exactly to today's `Position + aabb.Position` when the basis is identity. So for a plain, unrotated wheel directly under the car node, the floor and bounds come out the same as before, which keeps most cars where they stand today.

A wheel branch is marked by name as before, but the mark is inherited: a mesh counts as a wheel if it or any ancestor below the car node is named with the "Wheel" prefix. That keeps the current rule for direct children and extends it to a hub-and-mesh layout without guessing at other names. The body exclusion stays a name test, `name != "Body"`, applied to each yielded mesh; the walk still descends through the body, so any part parented under it now contributes to the bounds instead of being silently ignored.

Hidden parts are skipped, and a hidden node cuts off its whole branch. A part that is not drawn should not lower the floor or widen the camera's framing. This is a small behavioural change for direct children that are currently hidden, and it is part of what the task asks for. A child that is not a Node3D carries no 3D transform of its own, so the walk skips it and whatever is below it; a Node3D under a plain Node would not sit in the car's space anyway.

I considered using `GlobalTransform` on each mesh instead of accumulating transforms by hand. That would fold in the car node's own position and the garage car's placement, and at Settle time the car is not yet inside the scene tree, so global transforms are not reliable there. Accumulating from identity is both correct before the car is live and independent of `Node.Position`.

I also considered keeping the two separate loops and just making each recursive. Walking once into a list and using it for both the floor and the bounds keeps the two measurements consistent by construction: both see exactly the same set of meshes with exactly the same boxes. The list is taken before `Node.Position` is changed, which is fine because the boxes are relative to the node.

Edge cases. A wheel built with a spin about its axle gets a corner box that grows with the angle; at 45 degrees a square profile grows by about a factor of the square root of two, so the floor would sit slightly low. CarNode probably builds wheels at rest, so this should not arise in the garage, but it still has to be checked. A helicopter has no wheels built, so no mesh is marked and the floor still falls back to the body bounds exactly as now. A car whose only meshes are the body gives the same bounds as today, since the body box is taken from `CallBodyBounds` and the named body mesh is excluded from the merge.

Nothing else in the file needs to change. Hardpoints and wheel locations are shifted by `Node.Position` after the floor is found, so they follow the corrected floor automatically. The `Bounds` property gets a doc comment so its meaning — every visible part at its built transform, in the car's own frame — is stated where callers read it. The property names and types stay as they are, so the stage's scaling by `Fit` and the views' uses of `Bounds` and `Wheels` compile and read the same values, only measured better.

A test should pin down the three shapes of the problem. Build a CarNode-like tree with a mesh under a "Wheel0" pivot and check the floor lands on the tyre bottom; give a direct child a scale and a rotation and check `Bounds` matches the eight-corner box; hide a part that sticks out and check it does not widen `Bounds`. A fourth case with only direct, unrotated children should give the same floor and bounds as the current code, to guard against drift for ordinary cars.

The new helpers are private and static, named for what they return, and live at the end of the class beside Settle. They use only Godot types — Node, Node3D, MeshInstance3D, Transform3D, Aabb — plus Linq's `ToList`, which the file already imports.

@@ -21,6 +21,10 @@
 {
     public CarNode? Node { get; private set; }
     public AssembledModel? Model { get; private set; }
+    /// <summary>
+    /// The box around the body and every visible part at its built transform, in the car's
+    /// own frame with the floor at y = 0.
+    /// </summary>
     public Aabb Bounds { get; private set; }
     public bool IsHeli { get; private set; }
     public System.Collections.Generic.Dictionary<int, (Vector3 Origin, Vector3 Heading)> Hardpoints { get; } = new();
@@ -99,25 +103,28 @@
 
     private void Settle(CarPartsCache.Parts parts, IReadOnlyList<Hardpoint> hardpoints)
     {
+        // Every visible mesh under the car node, measured once with its full transform in node
+        // space, so nested, turned and scaled parts are boxed where they really sit.
+        var meshes = Meshes(Node!, Transform3D.Identity, false).ToList();
+
         // The floor is the lowest wheel's mesh bottom; a car with no wheel meshes
         // stands on its body bounds.
         float floor = float.MaxValue;
-        // Only children named with a Wheel prefix count, so other parts do not lower the floor.
-        foreach (var wheel in Node!.GetChildren().OfType<MeshInstance3D>()
-                     .Where(m => m.Name.ToString().StartsWith("Wheel")))
-            if (wheel.Mesh is { } mesh)
-                floor = Mathf.Min(floor, wheel.Position.Y + mesh.GetAabb().Position.Y);
+        // Only meshes inside a branch named with a Wheel prefix count, so other parts do not
+        // lower the floor.
+        foreach (var (_, box, wheel) in meshes)
+            if (wheel)
+                floor = Mathf.Min(floor, box.Position.Y);
         // With no wheel mesh the floor falls back to the bottom of the body bounds.
         if (floor == float.MaxValue) floor = Node.CallBodyBounds().Position.Y;
         // The node is shifted so that the floor height lands at y = 0.
         Node.Position = new(0, -floor, 0);
 
-        // The union of the body and every other part at its built position.
+        // The union of the body and every other visible part at its built transform.
         var bounds = Node.CallBodyBounds();
-        foreach (var part in Node.GetChildren().OfType<MeshInstance3D>()
-                     .Where(m => m.Mesh is not null && m.Name.ToString() != "Body"))
-            bounds = bounds.Merge(new Aabb(part.Position + part.Mesh.GetAabb().Position,
-                                           part.Mesh.GetAabb().Size));
+        foreach (var (name, box, _) in meshes)
+            if (name != "Body")
+                bounds = bounds.Merge(box);
         // The bounds are taken in node space and then moved by the same shift, so they sit in the
         // car's own frame.
         Bounds = new(bounds.Position + Node.Position, bounds.Size);
@@ -138,6 +145,44 @@
             Wheels[location.Index] = Coords.ToGodot(new System.Numerics.Vector3(v[0], v[1], v[2])) + Node.Position;
         }
     }
+
+    /// <summary>
+    /// Walk the part tree below <paramref name="parent"/>, yielding each visible mesh's
+    /// name, its box in the car node's space, and whether it sits in a wheel branch.
+    /// </summary>
+    /// <remarks>
+    /// A hidden branch is skipped whole. A child that is not a Node3D carries no transform,
+    /// so it and everything below it are left out. A mesh counts as a wheel when it or any
+    /// ancestor below the car node is named with the Wheel prefix.
+    /// </remarks>
+    private static IEnumerable<(string Name, Aabb Box, bool Wheel)> Meshes(
+        Node parent, Transform3D parentXf, bool inWheel)
+    {
+        foreach (var child in parent.GetChildren())
+        {
+            if (child is not Node3D part || !part.Visible) continue;
+            var xf = parentXf * part.Transform;
+            string name = part.Name.ToString();
+            bool wheel = inWheel || name.StartsWith("Wheel");
+            if (part is MeshInstance3D { Mesh: { } mesh })
+                yield return (name, BoxOf(xf, mesh.GetAabb()), wheel);
+            foreach (var inner in Meshes(part, xf, wheel))
+                yield return inner;
+        }
+    }
+
+    /// <summary>
+    /// The box that holds <paramref name="local"/> once it is carried by <paramref name="xf"/>:
+    /// all eight corners are moved and the box is grown around them, so rotation and scale
+    /// are honoured. Under an identity basis this is the local box moved by the origin.
+    /// </summary>
+    private static Aabb BoxOf(Transform3D xf, Aabb local)
+    {
+        var box = new Aabb(xf * local.GetEndpoint(0), Vector3.Zero);
+        for (int i = 1; i < 8; i++)
+            box = box.Expand(xf * local.GetEndpoint(i));
+        return box;
+    }
 }
 
 internal static class CarNodeExt
